PadString mishandles its two optional arguments. Left is meant to be the default side, yet an empty pad type pads on the right, and so does the word "left". An empty pad symbol makes the function throw unless the input is long enough to be cut. The declared argument types also cover only two of the four arguments it accepts. An empty pad type should mean left, "left" in any casing should pad left, an empty pad symbol should mean a space, and all four arguments should be declared. Other pad types must keep padding right, since existing maps may rely on that.

The function takes a string and a target length, and optionally a pad type and a pad symbol. When the optional arguments are absent, the locals start out as "l" and a single space, so a two-argument call pads left with spaces. That part is right. The trouble starts once the optional arguments are present but carry something other than the exact values the code expects.

The side is chosen by testing whether typeOfPad differs from both "l" and "L". Anything that differs goes to PadRight, and only those two spellings reach the branch whose comment says that padding left is the default. So the default holds only when the argument is left out. With "42", 5, "" and "0", the present lines give "42000", whereas the stated default calls for "00042". With "42", 5 and "left", they give "42" followed by three spaces, the opposite of what the word says.

An empty type is easy to produce in a mapping. An expression that selects a missing or blank value probably reaches the function as an empty string, and the map author has no reason to expect that this differs from omitting the argument. For a numeric field with zero padding the difference is nasty, because "42000" looks like a valid number and nothing fails.

The symbol has a related flaw. Both branches read padSymbol[0], and a supplied fourth argument overwrites the space unconditionally. With "42", 5, "r" and "", the indexer throws IndexOutOfRangeException. It does so even when the input already has the target length and no padding is needed, because the index is evaluated before PadRight is called. Only the early Substring return escapes it. With the new lines the same call gives "42" followed by three spaces, since an empty symbol leaves the default in place.

For the side, I turn the text into a boolean as soon as it is read. A small private method, IsLeftPad, answers true for an empty value and for "l" or "left" regardless of casing, and false for the rest. I considered reversing the test so that only "r" and "right" pad right and everything else falls back to left. That would match the comment more literally, but it would silently flip any map that passes some other word and gets right padding today. Rejecting unknown types with an exception has the same drawback in a louder form. Keeping every other non-empty value on the right is the compatible choice.

For the symbol, I make the local a char that starts as a space and replace it only when the supplied string has a first character. That keeps the default in one place and removes the indexing from both pad calls. A longer symbol such as "ab" still contributes only its first character, as it does now. Repeating a whole sequence would be a new feature, and I leave it alone.

The ArgTypes array lists two strings, although Invoke reads up to args[3] and the maximum is four. Anything that looks up the declared type by argument position would run past the end for the third or fourth argument. I extend it with two more String entries, which fits the way both optional values are read through GetStringOf. I keep the second entry as String even though the length is read as an integer, because altering it could affect how a caller prepares that value. The mapping context creates this class directly for the name "PadString", so no constructor or name has to change. Whether anything there reads ArgTypes still has to be checked, but a longer array should be harmless to it.

Some behaviour deliberately stays put. Longer input is still cut to the target length before either pad call, whatever the type or symbol. A negative length is not addressed here, as it concerns the required arguments. The class summary gains a short description of the two optional arguments, so that the rule for empty and unknown values is written down where a map author's question would lead.

A test should pin the side for "", "l", "L", "left" and "LEFT" as left, and for "r", "right" and an arbitrary word as right. It should also check that an empty symbol pads with spaces on both sides, that "ab" pads with "a", that the two-argument call still yields three spaces followed by "42" for length 5, and that ArgTypes has four entries.

@@ -7,12 +7,24 @@
     /// <summary>
     /// Summary description for PadString.
     /// An instance of this class provides left and right pad functionality.
+    /// The optional third argument is the type of pad: "l" or "left" in any casing, or an
+    /// empty string, pads left; every other value pads right.
+    /// The optional fourth argument is the pad symbol: its first character is used, and an
+    /// empty string means a space.
     /// </summary>
     public class PadString : IXsltContextFunction
     {
         public XPathResultType[] ArgTypes
         {
-            get { return new XPathResultType[] { XPathResultType.String, XPathResultType.String }; }
+            get
+            {
+                //String to pad, target length, type of pad, pad symbol.
+                return new XPathResultType[]
+                {
+                    XPathResultType.String, XPathResultType.String,
+                    XPathResultType.String, XPathResultType.String
+                };
+            }
         }
 
         public XPathResultType ReturnType
@@ -30,6 +42,20 @@
             get { return 4; }
         }
 
+        /// <summary>
+        /// Tells whether the given type of pad asks for padding on the left.
+        /// An empty type stands for the default, which is left.
+        /// </summary>
+        private static bool IsLeftPad(string typeOfPad)
+        {
+            if (typeOfPad == null || typeOfPad.Length == 0)
+            {
+                return true;
+            }
+            return string.Equals(typeOfPad, "l", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(typeOfPad, "left", StringComparison.OrdinalIgnoreCase);
+        }
+
         public Object Invoke(XsltContext xsltContext, Object[] args, System.Xml.XPath.XPathNavigator docContext)
         {
             string padedString = null;
@@ -38,15 +64,20 @@
             // The second argument is the target length; longer input is cut to this length from
             // the left.
             int padUntilLength = MappingContext.GetIntOf(args[1]);
-            string typeOfPad = "l";
-            string padSymbol = " ";
+            bool padLeft = true;
+            char padSymbol = ' ';
             //Optional parameters.
             if (args.Length > 2)
             {
-                typeOfPad = MappingContext.GetStringOf(args[2]);
+                padLeft = IsLeftPad(MappingContext.GetStringOf(args[2]));
                 if (args.Length > 3)
                 {
-                    padSymbol = MappingContext.GetStringOf(args[3]);
+                    string symbolArgument = MappingContext.GetStringOf(args[3]);
+                    //An empty symbol keeps the default.
+                    if (symbolArgument != null && symbolArgument.Length > 0)
+                    {
+                        padSymbol = symbolArgument[0];
+                    }
                 }
             }
             //Check if stringToPad is filled - if not string.Empty is padUntilLength 
@@ -60,14 +91,14 @@
                 return stringToPad.Substring(0, padUntilLength);
             }
             //Check the type of pad and execute it
-            if (typeOfPad != "l" && typeOfPad != "L")
+            if (!padLeft)
             {
-                padedString = stringToPad.PadRight(padUntilLength, padSymbol[0]);
+                padedString = stringToPad.PadRight(padUntilLength, padSymbol);
             }
             else
             {
                 //To pad left is the default
-                padedString = stringToPad.PadLeft(padUntilLength, padSymbol[0]);
+                padedString = stringToPad.PadLeft(padUntilLength, padSymbol);
             }
             return padedString;
         }
